The analytics helper class says the same thing several times over. The opt-in check looks up the same registry value twice and spreads one yes/no decision over nested branches, most of which return true. The user id hash builds and encodes the same text twice in one expression. The hit's form fields repeat a long generic construction for every entry. Please tidy this so each fact is stated once and the opt-out rule can be read at a glance. Results must stay exactly as they are: same hash, same fields in the same order, same opt-in answer for every stored value.

The three methods here are small, but each takes more reading than its job deserves, because it repeats itself. The worst is sendAnalyticsCheck. It calls Registry.GetValue once only to compare the result with null, then calls it again with an identical long key path and value name to get the string it actually inspects. Two copies of that path have to agree for the method to make sense, and nothing enforces it: a later change to one copy would test one value and act on another.

The branching after the read hides a very simple rule. The exact string "TRUE" returns true, anything whose upper-case form is "FALSE" returns false, any other string returns true, and a missing value returns true. Three of those four outcomes are the same, so the whole decision is whether the value is present and upper-cases to "FALSE". The test for "TRUE" changes nothing, since without it "TRUE" would reach the final else and still return true.

So I read the value once into optIn and return optIn == null || optIn.ToUpper() != "FALSE". Take a stored "False": today it is not null, it is not "TRUE", its upper-case form is "FALSE", and the method returns false; under the new expression the left side is false, the right side is false, and the result is false again. Take "no": today it falls through to the last else and gives true, and the new expression gives true because "NO" differs from "FALSE". A missing value short-circuits to true before ToUpper is ever called.

I considered string.Equals with an ordinal ignore-case comparison, which is the more usual idiom. I stay with ToUpper because this is meant to be a pure simplification, and swapping the comparison rule would mean arguing about unusual characters for no gain. Likewise I keep the direct cast to string instead of moving to "as". If the stored value is a number, the cast throws today and lands in the catch, which the comment above the read documents as counting as opted in. It throws in the same way afterwards, so that comment stays correct.

Reading once has one side effect worth naming: the value can no longer disappear between the null test and the second read. Today that would leave optIn null, make ToUpper throw, and end in the catch; with a single read the situation cannot arise. The answer today is opted in for that case, the same as for a missing value, so only a "FALSE" removed at that very moment could be answered differently. The main window branches directly on sendAnalyticsCheck, with no arguments and a plain boolean result, and both of those stay put.

In hashUserID the foreach header carries the concatenation of user name and salt twice: once inside GetBytes to produce the input, and once inside GetByteCount to say how long that input is. The accompanying comment has to explain that the offset and count span the whole array. That is exactly what the ComputeHash overload taking only a byte array does, so I put the encoded bytes in a local, saltedUserID, and pass it alone.

The digest cannot move. For a user name such as "ana", the present line encodes the salted text to some n bytes and hashes from offset 0 for n bytes; the new line encodes the same text to the same n bytes and hashes all of them. A name with a non-ASCII letter works the same way, because GetByteCount and GetBytes use the same UTF-8 encoding and agree on the length. The "x2" formatting loop is untouched. This matters because the hash is sent as the client id, and a changed digest would make existing users look like new ones.

The fallback in getHTTPvalue is a null test and an assignment over several lines, which is what the null-coalescing operator is for. GUID becomes hashUserID() ?? "unhashedUser". When hashing yields a string, that string is used; when it yields null, the literal is used, just as now. I deliberately do not treat an empty string as a failure too, since the present test is for null only. The comment about keeping "cid" from being null still describes the line, so it stays with it.

The seven form fields each spell out new KeyValuePair<string, string>, and that type name is longer than most of the data beside it. A small private method, formField, takes a name and a value and returns the pair, so the array reads as a list of parameter names and values. A dictionary initializer would look even shorter, but Dictionary does not promise enumeration order, and I do not want the order of the encoded body to rest on an implementation detail. The array keeps v, tid, cid, t, an, av, cd exactly in that sequence.

With the array simplified, the httpEvent local only holds the content for the next line to return, so I return the FormUrlEncodedContent directly. The construction stays inside the try, meaning an exception there still leads to the catch that returns null. For AppName "App" and eventClicked "Save", "cd" is "App.Save" before and after, because the joined expressions are passed through as they are and formField does nothing to its value.

One comment needs care. The header says sendAnalyticsCheck shares no state with "the other two methods", and with formField in the class there are three others. I reword it to speak of the other methods without a number, which remains true if another helper comes along. The comment beside the branches mentions the exact match on "TRUE", which no longer exists, so it is replaced by one stating that only "FALSE" in any letter case opts out. All the public signatures stay as they are.

A test should pin the opt-in answers for "TRUE", "true", "FALSE", "false", an arbitrary string, an absent value and a non-string value, expecting false only for the two spellings of "FALSE". Since the method reads the local machine hive directly, that probably needs a machine where the value can be set. For the hit, reading the returned content as a string and comparing the complete body would catch both a lost field and a changed order. For the hash, it is enough to compare the result with an independent SHA-256 over the same salted UTF-8 bytes.

@@ -1,7 +1,7 @@
 /*
  * Builds form-encoded analytics hits and decides from the registry whether analytics are enabled.
  * hashUserID turns the Windows user name into a salted SHA-256 hex string, and getHTTPvalue uses
- * it as the client id in the hit's fields. sendAnalyticsCheck shares no state with the other two
+ * it as the client id in the hit's fields. sendAnalyticsCheck shares no state with the other
  * methods and defaults to enabled.
  */
 using Microsoft.Win32;
@@ -30,9 +30,9 @@
                 string salt = "SALT_PLACEHOLDER";
                 SHA256Managed sha256Hasher = new SHA256Managed();
                 var builder = new StringBuilder();
-                // The salt is appended to the user name before UTF-8 encoding, and the offset and
-                // count span the whole byte array.
-                foreach (var b in sha256Hasher.ComputeHash(Encoding.UTF8.GetBytes(unhashedUserID + salt), 0, Encoding.UTF8.GetByteCount(unhashedUserID + salt)))
+                // The salt is appended to the user name before UTF-8 encoding.
+                byte[] saltedUserID = Encoding.UTF8.GetBytes(unhashedUserID + salt);
+                foreach (var b in sha256Hasher.ComputeHash(saltedUserID))
                 {
                     builder.Append(b.ToString("x2"));
                 }
@@ -46,30 +46,22 @@
 
         public static HttpContent getHTTPvalue(string googleVersion, string googleTrackingID, string googleT, string googleAppStandard, string AppName, string AppVersion, string eventClicked)
         {
-            string GUID = hashUserID();
             // This fallback keeps the "cid" field from ever being null when hashing fails.
-            if (GUID == null)
-            {
-                GUID = "unhashedUser";
-            }
+            string GUID = hashUserID() ?? "unhashedUser";
             try
             {
                 // "an" and "cd" are dotted joins; for example, AppName "App" and eventClicked
                 // "Save" give cd "App.Save".
-                HttpContent httpEvent = new FormUrlEncodedContent(new[]
-            {
-
-                 new KeyValuePair<string, string>("v", googleVersion),
-                 new KeyValuePair<string, string>("tid", googleTrackingID),
-                 new KeyValuePair<string, string>("cid",GUID),
-
-                 new KeyValuePair<string, string>("t", googleT),
-
-                 new KeyValuePair<string, string>("an", googleAppStandard + '.' + AppName),
-                 new KeyValuePair<string, string>("av", AppVersion),
-                 new KeyValuePair<string, string>("cd", AppName + '.' + eventClicked),
-                 });
-                return httpEvent;
+                return new FormUrlEncodedContent(new[]
+                {
+                    formField("v", googleVersion),
+                    formField("tid", googleTrackingID),
+                    formField("cid", GUID),
+                    formField("t", googleT),
+                    formField("an", googleAppStandard + '.' + AppName),
+                    formField("av", AppVersion),
+                    formField("cd", AppName + '.' + eventClicked),
+                });
             }
             catch {
                 return null;
@@ -77,31 +69,23 @@
 
         }
 
+        /// <summary>
+        /// Pairs one form field name of a hit with its value, unchanged.
+        /// </summary>
+        private static KeyValuePair<string, string> formField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
         public static bool sendAnalyticsCheck()
         {
             try
             {
                 // A missing value, or any exception while reading it, counts as opted in (true).
-                if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics", "OptIn", null) != null)
-                {
-                    string optIn = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics", "OptIn", null);
+                string optIn = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\NorleLor\CADD\Analytics", "OptIn", null);
 
-                    // Only the exact string "TRUE" matches here; "false" in any letter case
-                    // returns false, and every other string returns true.
-                    if (optIn == "TRUE")
-                    {
-                        return true;
-                    }
-                    else if (optIn.ToUpper() == "FALSE")
-                    {
-                        return false;
-                    }
-                    else { return true; }
-                }
-                else
-                {
-                    return true;
-                }
+                // Only "FALSE", in any letter case, opts out; every other string returns true.
+                return optIn == null || optIn.ToUpper() != "FALSE";
             }
             catch (Exception)
             {
